When a receiver method is not joined because its signature is wrong, the error names the signature it needed, but types are printed by their raw runtime names. A generic parameter shows as "List`1", a nullable as "Nullable`1" and a ref parameter as "Int32&". The message also never says what signature the rejected method actually has, so the author has to compare by eye. Signatures should print generic, nullable, array, pointer and ref/out types in readable form, and the message should show both the needed and the actual signature. Signatures made only of simple types must print exactly as they do now.

Today `GetMethodSignature` builds its text from `returnType.Name` and `type.Name` for each parameter, with a special case that prints `void` for `typeof(void)`. `Type.Name` is fine for plain classes and structs, where it gives "String" or "Int32". For anything built from other types it gives the runtime's internal spelling. A closed generic `List<string>` becomes "List`1" with no arguments. `int?` becomes "Nullable`1". A by-reference parameter becomes "Int32&". An array of a generic becomes "List`1[]". The doc comment promises a readable signature, and for these types it does not deliver one.

This text ends up in the error that `FilterMethodsByRequirements` logs for every method it drops, and it probably also appears in whatever `ComMessages` reports, since that file builds a signature with `GetMethodSignature( typeof(void), invokeTypes, true )`. The filter's message gives the method name, the declaring type and the needed signature, but not the signature the method really has. That is the part the author needs when a receiver is silently left out. A method with a ref parameter or a generic list parameter gets a message that is both cryptic and one-sided.

I want two things. One is a single routine that turns a `Type` into a readable name, which both signature builders use. The other is a second `GetMethodSignature` that describes an actual `MethodInfo` in the same form, so the filter's message can put the needed and the found signature next to each other. For a dropped receiver the message then reads "...needs the signature: static void (String), but has: static void (ref Int32)". That can be acted on at a glance.

The readable name routine handles these cases in order. `typeof(void)` gives "void", which takes over the special case now written inline. A by-ref type gives "ref " plus the name of its element type. A pointer gives the element name plus "*". An array gives the element name plus brackets, with one comma per extra rank, using `GetArrayRank`. A plain vector `String[]` gives "String[]", a two-dimensional array gives "Int32[,]", and a jagged `int[][]` recurses through its element `int[]` to "Int32[][]". A closed nullable, found with `Nullable.GetUnderlyingType`, gives the underlying name plus "?". Any other generic type gives its name with the backtick arity suffix removed, then its generic arguments in angle brackets, each named by the same routine. Everything else falls through to `type.Name`, exactly as now.

I check nullable before the general generic branch, because `Nullable<int>` is itself a generic type and would otherwise print as "Nullable<Int32>". `Nullable.GetUnderlyingType` returns null for the open definition `Nullable<>`, so that one falls into the generic branch and prints "Nullable<T>". That is reasonable. Generic parameters such as `T` are not generic types, so they reach the last line and print their name "T".

The key constraint is that signatures made of simple types do not change. `GetMethodSignature( typeof(void), new[] { typeof(string), typeof(int) }, true )` gives "static void (String, Int32)" today. Under the new routine it still does, because `void` maps to "void" and `String` and `Int32` fall through to `type.Name`. The ComMessages call keeps compiling against the three-argument overload and gets identical text for any ordinary types. It only differs where it used to print backtick or ampersand names, which is what is wanted.

For the actual method's signature I go through `ParameterInfo` rather than just the parameter types, because a `Type` alone cannot tell `ref` from `out`. Both are by-ref types. A small helper checks `parameter.IsOut` on a by-ref parameter and prints "out " plus the element name. Otherwise it defers to the readable type name, which prints "ref ". A parameter declared `[Out] ref` also reports `IsOut` and will be shown as out. That is close enough for a diagnostic. The method overload uses `method.IsStatic` for the "static " prefix and `method.ReturnType` for the return, so it reads in the same shape as the needed signature.

I considered leaving `GetMethodSignature` alone and writing the found signature with its own formatting in the filter. That would give two spellings of the same thing in one message, and they would drift. I also considered switching to C# keyword aliases like "int" and "string". But the doc example and every existing message use framework names such as "String" and "Int32", and changing that would alter every signature text for no gain. So the only alias stays "void", as now.

In the filter, the format string gains a fifth argument, ", but has: {4}", filled by `GetMethodSignature( method )`. The optional " (more parameters may follow)" note stays right after the needed signature, where it belongs. The doc comment of `FilterMethodsByRequirements` says a dropped method is logged with the signature it needed. It has to add that the signature it has is logged as well. The doc comment of the type-based `GetMethodSignature` gets a note that generic, array, nullable and by-reference types are written out.

One asymmetry remains. When `staticOnly` is false, the needed signature carries no "static" prefix, but the found one does if the method happens to be static. A reader might take that prefix for the mismatch. The callers in ComUser all pass `staticOnly` as true, so in practice both sides carry the prefix. I accept that rather than inventing a separate wording.

There is another edge case to note. A non-generic type nested inside a generic class, such as `Outer<T>.Inner`, reports `IsGenericType` and returns the outer class's arguments from `GetGenericArguments`, while its `Name` has no backtick. It prints as "Inner<T>". That is still more informative than "Inner" and does not break anything, so I leave it. Ref returns, if any ever appear, come through the by-ref branch as "ref X", which is also correct.

A test should pin several things. The unchanged output "static void (String, Int32)" for simple types. "List<String>" for a `List<string>` parameter, "Dictionary<String, Int32[]>" for a dictionary of int arrays, "Int32?" for `int?`, "Int32[,]" for a rank-two array and "ref Int32" for `typeof(int).MakeByRefType()`. For the method overload, a static method taking an `out int` and returning bool should give "static Boolean (out Int32)". Finally, a method rejected by `FilterMethodsByRequirements` should produce a log line that contains both the needed and the found signature.

@@ -84,7 +84,7 @@
 		/// <summary>
 		/// Keeps the methods that return <c>returnType</c> and whose first parameters are <c>parameterTypes</c>; with
 		/// <c>allowMoreParameters</c> more may follow, and with <c>staticOnly</c> the method must be static.
-		/// Each method that is dropped is logged with the signature it needed.
+		/// Each method that is dropped is logged with the signature it needed and the signature it has.
 		/// </summary>
 		internal static MethodInfo[] FilterMethodsByRequirements( MethodInfo[] methods, bool allowMoreParameters, bool staticOnly, Type returnType, params Type[] parameterTypes )
 		{
@@ -100,12 +100,35 @@
 				
 				if ( !matches )
 				{
-					Debug.LogErrorFormat( "The method [{0}] on type [{1}] is not joined, since it needs the signature: {2}{3}",
+					Debug.LogErrorFormat( "The method [{0}] on type [{1}] is not joined, since it needs the signature: {2}{3}, but has: {4}",
 					                      method.Name, method.DeclaringType.FullName,
-					                      GetMethodSignature( returnType, parameterTypes, staticOnly ), ( allowMoreParameters ? " (more parameters may follow)" : "" ) );
+					                      GetMethodSignature( returnType, parameterTypes, staticOnly ), ( allowMoreParameters ? " (more parameters may follow)" : "" ),
+					                      GetMethodSignature( method ) );
 				}
 				return matches;
 			} );
+		}
+		
+		/// <summary>
+		/// Gets the readable signature that <c>method</c> has, in the same form as the one built from types, where out
+		/// parameters show as <c>out</c>.
+		/// </summary>
+		internal static string GetMethodSignature( MethodInfo method )
+		{
+			var names = Array.ConvertAll( method.GetParameters(), parameter => GetReadableParameterName( parameter ) );
+			return string.Format( "{0}{1} ({2})", ( method.IsStatic ? "static " : "" ), GetReadableTypeName( method.ReturnType ),
+			                      string.Join( ", ", names ) );
+		}
+		
+		/// <summary>
+		/// Gets the readable name of the type of <c>parameter</c>, telling out parameters apart from ref parameters.
+		/// </summary>
+		private static string GetReadableParameterName( ParameterInfo parameter )
+		{
+			var type = parameter.ParameterType;
+			if ( type.IsByRef && parameter.IsOut )
+				return "out " + GetReadableTypeName( type.GetElementType() );
+			return GetReadableTypeName( type );
 		}
 		
 		/// <summary>
@@ -117,12 +140,44 @@
 		}
 		
 		/// <summary>
-		/// Gets a readable method signature, such as <c>static void (String, Int32)</c>.
+		/// Gets a readable method signature, such as <c>static void (String, Int32)</c>. Generic, array, nullable, pointer
+		/// and by-reference types are written out, such as <c>List&lt;String&gt;</c>, <c>Int32?</c> and <c>ref Int32</c>.
 		/// </summary>
 		internal static string GetMethodSignature( Type returnType, Type[] parameterTypes, bool isStatic )
 		{
-			return string.Format( "{0}{1} ({2})", ( isStatic ? "static " : "" ), ( returnType == typeof(void) ? "void" : returnType.Name ),
-			                      string.Join( ", ", Array.ConvertAll( parameterTypes, type => type.Name ) ) );
+			return string.Format( "{0}{1} ({2})", ( isStatic ? "static " : "" ), GetReadableTypeName( returnType ),
+			                      string.Join( ", ", Array.ConvertAll( parameterTypes, type => GetReadableTypeName( type ) ) ) );
+		}
+		
+		/// <summary>
+		/// Gets a readable name of <c>type</c>: <c>void</c>, <c>ref X</c>, <c>X*</c>, <c>X[]</c>, <c>X?</c> or
+		/// <c>Name&lt;X, Y&gt;</c> for the types built from others, else the plain type name.
+		/// </summary>
+		private static string GetReadableTypeName( Type type )
+		{
+			if ( type == typeof(void) )
+				return "void";
+			if ( type.IsByRef )
+				return "ref " + GetReadableTypeName( type.GetElementType() );
+			if ( type.IsPointer )
+				return GetReadableTypeName( type.GetElementType() ) + "*";
+			if ( type.IsArray )
+				return GetReadableTypeName( type.GetElementType() ) + "[" + new string( ',', type.GetArrayRank() - 1 ) + "]";
+			
+			var underlyingType = Nullable.GetUnderlyingType( type );
+			if ( underlyingType != null )
+				return GetReadableTypeName( underlyingType ) + "?";
+			
+			if ( type.IsGenericType )
+			{
+				var name = type.Name;
+				var tick = name.IndexOf( '`' );
+				if ( tick >= 0 )
+					name = name.Substring( 0, tick );
+				var arguments = Array.ConvertAll( type.GetGenericArguments(), argument => GetReadableTypeName( argument ) );
+				return name + "<" + string.Join( ", ", arguments ) + ">";
+			}
+			return type.Name;
 		}
 	}
 }
